Color strings that use the newer CSS notations are refused today. `oklab()` and `oklch()` are not recognised as functions at all, and an `hsl()` hue can only be a plain number or carry `deg`, so `grad`, `rad` and `turn` do not work. Drawings written with current color tools use these forms, and their colors are lost.

Please accept `oklab()` and `oklch()` in their space-separated form, with percentages and optional alpha, and accept all four CSS angle units wherever a hue is read. Colors outside sRGB should be clipped per channel. Every color that parses today must keep its value.

The function branch of `TryParse` knows two families. It compares the text before the parenthesis with `rgb`, `rgba`, `hsl` and `hsla`, keeps the answer in two booleans, and returns false when neither is set. So `oklch(62.8% 0.25 29)` stops at that line, before any of its numbers are read. Nothing is wrong with the numbers; there is simply no branch for them.

The hue has a smaller gap of the same sort. The loop over the parts strips a trailing `deg` from the first part of an `hsl()` value and hands the rest to `SvgNumber.TryParse`. CSS defines `grad`, `rad` and `turn` as well, and with those the suffix stays on the text. `SvgNumber.TryParse` most likely refuses `0.5turn` as a number, and then the whole color fails.

The cost falls on callers. The style code returns false when `SvgColor.TryParse` does, so a declaration with one of these colors probably has no effect, and the paint code only takes the color when the call succeeds. Both ask for a finished `Color` and need nothing new from me beyond more inputs succeeding, so the signature stays and the work belongs inside the parser.

I take the two gaps together because they meet in `oklch()`. Its last component is a hue, and the same four units are legal there. If I added `oklch()` with only `deg`, I would copy the gap from `hsl()` into a second place. One hue reader used by both functions closes it once.

The two booleans do not stretch well to four function families. With more flags, each condition in the loop would have to be read against all the others to see which cases remain. A small private enum says which family is in play, and one lookup from the function name to that enum replaces the pair of comparisons. The `rgba` and `hsla` spellings map to the same entries as their short names, so they keep behaving as aliases, and an unknown name still ends in false at the same point.

For angle units I use a short table of suffixes with their size in degrees. The order matters in one spot: `grad` ends in `rad`, so `grad` has to be tested first, otherwise `100grad` would lose three letters and leave `100g` behind. The table also holds the percent sign with a size of 1. That looks odd, but today a hue such as `50%` has its percent sign removed and is then used as 50 degrees, because the hue branch of the scaling ignores the percent flag. Such values parse now, so they have to keep parsing to the same color. The shared reader gives `oklch()` the same leniency, which I accept rather than carrying a special case.

The position of the hue differs: it is component 0 in `hsl()` and component 2 in `oklch()`. I work that index out once before the loop, with -1 for the families that have no hue. The loop sends that one part to the hue reader and moves on, and everything else goes through the present number path. The rgb and alpha expressions stay exactly as they are, so rounding there cannot shift. For `hsl()` the saturation and lightness are still divided by 100 with or without a percent sign.

The new functions need their own percent references. In both, lightness runs from 0 to 1, so 100% is 1, while 100% of the a and b axes or of chroma stands for 0.4. A plain number is taken as written. That means `oklab(50% 0 0)` and `oklab(0.5 0 0)` are the same color, which is unlike the `hsl()` rule where 50 and 50% agree. Reusing the `hsl()` scaling would turn a lightness of 0.5 into 0.005, nearly black, so the two have to be separate cases.

The conversion itself goes from polar to rectangular for `oklch()`, then through one routine shared with `oklab()`. That routine forms three weighted sums, cubes them, mixes them into linear red, green and blue, and applies the sRGB transfer curve. The last step is easy to forget: the other families already deliver gamma-encoded channels, so leaving linear values in place would make every such color too dark. Lightness is clamped to 0..1 first, and a negative chroma counts as zero, since otherwise it would point to the opposite hue.

Many legal `oklch()` values lie outside sRGB, and the matrix then gives channels below 0 or above 1. A negative linear value takes the straight part of the transfer curve, which avoids a fractional power of a negative number and so avoids NaN. After that the existing `Clamp` on each channel does the clipping. A perceptual gamut mapping that lowers chroma step by step would hold the hue better, but it is a good deal more code, and per-channel clipping is what this parser already does with `rgb(300,0,0)`.

I also have to decide about commas. The parser reads both the comma form and the space form, but CSS defines a comma form only for `rgb()` and `hsl()`. I refuse `oklab(0.5, 0, 0)` rather than let it through, since a drawing that relies on it would look right here and nowhere else. The slash before alpha needs no new work, because without commas it is already turned into a space before splitting.

Two inputs show the difference. `oklab(50% 0 0)` returns false today at the function-name check. With the new code its lightness is 0.5 and both axes are 0, so each of the three sums is 0.5 and each cube is 0.125. The weights of every output row add up to about 1, so all linear channels are 0.125, and the transfer curve gives about 0.389 for each: a neutral mid grey with alpha 1. `hsl(0.5turn, 100%, 50%)` most likely fails today at the number reader. In the new code the suffix is recognised, 0.5 times 360 gives 180, and `HslToRgb` receives 180, 1 and 0.5, exactly what `hsl(180deg, 100%, 50%)` passes today. That is cyan.

Tests should pin the grey above, white for `oklab(1 0 0)` and black for `oklab(0 0 0)`, each within a small tolerance because of the matrix constants. They should check that `200grad`, `0.5turn` and `180deg` give the same color in `hsl()`, with `3.14159265rad` agreeing closely, and that an `oklch()` with hue 0 equals the `oklab()` with the same chroma on the a axis. A strong chroma should come back with every channel inside 0..1. On the refusing side I want the comma form of the new functions and an unknown unit such as `10foo`. A few existing `rgb()` and `hsl()` strings, including a hue with a percent sign, should be held to their present values exactly.

I leave `lab()` and `lch()` out on purpose. They are defined against a different white point and need a chromatic adaptation and a different curve, so little of the present conversion would serve them. The enum and the scaling leave obvious room for them later. The header comment and the class summary both describe the accepted forms, so they have to mention the new ones, otherwise the first thing a reader sees would be wrong.

@@ -1,9 +1,10 @@
 /*
  * Parses one SVG/CSS color string into a Color. TryParse trims the text and picks a path by its
  * shape. A leading '#' goes to TryParseHex, the keyword transparent succeeds at once, and text
- * without '(' is looked up in Named. A function form is split into three or four numbers, scaled
- * into 0..1, sent through HslToRgb and Hue when it is HSL, and clamped per channel. Named is
- * filled once by BuildNamed when the class is first used.
+ * without '(' is looked up in Named. A function form is matched by ModelOf and split into three or
+ * four numbers, which are scaled for that model. HSL goes through HslToRgb and Hue, OKLab and OKLCH
+ * go through OklabToRgb, and every result is clamped per channel. Named is filled once by
+ * BuildNamed when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,21 @@
 
 namespace JalleDor.Svg.Values;
 
-/// <summary>CSS color values as SVG uses them: hex forms, rgb()/rgba(), hsl()/hsla(), the CSS
-/// named colors and <c>transparent</c>. <c>currentColor</c> and <c>none</c> are left to callers.</summary>
+/// <summary>CSS color values as SVG uses them: hex forms, rgb()/rgba(), hsl()/hsla(), oklab(),
+/// oklch(), the CSS named colors and <c>transparent</c>. <c>currentColor</c> and <c>none</c> are
+/// left to callers.</summary>
 internal static class SvgColor
 {
+  /// <summary>The color functions that TryParse tells apart.</summary>
+  private enum ColorModel { Rgb, Hsl, Oklab, Oklch }
+
+  /// <summary>Hue suffixes and their size in degrees. "grad" must stand before "rad", because it
+  /// ends in it. A percent sign is tolerated and reads as plain degrees.</summary>
+  private static readonly (string Suffix, float Degrees)[] HueUnits =
+  {
+    ("deg", 1f), ("grad", 0.9f), ("rad", 180f / MathF.PI), ("turn", 360f), ("%", 1f),
+  };
+
   /// <summary>The CSS named colors as "name:rrggbb" pairs.</summary>
   private static readonly Dictionary<string, Color> Named = BuildNamed(
       "aliceblue:f0f8ff antiquewhite:faebd7 aqua:00ffff aquamarine:7fffd4 azure:f0ffff beige:f5f5dc " +
@@ -66,6 +78,16 @@
   public static bool EqualsIgnoreCase(ReadOnlySpan<char> s, string keyword) =>
     s.Equals(keyword.AsSpan(), StringComparison.OrdinalIgnoreCase);
 
+  /// <summary>The model a function name stands for, or null for an unknown function.</summary>
+  private static ColorModel? ModelOf(ReadOnlySpan<char> fn)
+  {
+    if (EqualsIgnoreCase(fn, "rgb") || EqualsIgnoreCase(fn, "rgba")) return ColorModel.Rgb;
+    if (EqualsIgnoreCase(fn, "hsl") || EqualsIgnoreCase(fn, "hsla")) return ColorModel.Hsl;
+    if (EqualsIgnoreCase(fn, "oklab")) return ColorModel.Oklab;
+    if (EqualsIgnoreCase(fn, "oklch")) return ColorModel.Oklch;
+    return null;
+  }
+
   /// <summary>Parses one color value, trimmed of surrounding whitespace.</summary>
   public static bool TryParse(string text, out Color color)
   {
@@ -85,12 +107,12 @@
     // refused.
     if (s[^1] != ')') return false;
     var fn = s[..open].Trim();
-    bool rgb = EqualsIgnoreCase(fn, "rgb") || EqualsIgnoreCase(fn, "rgba");
-    bool hsl = EqualsIgnoreCase(fn, "hsl") || EqualsIgnoreCase(fn, "hsla");
-    if (!rgb && !hsl) return false;
-
-    // Both the legacy comma form and the space form with "/ alpha" are read.
+    if (ModelOf(fn) is not ColorModel model) return false;
+
+    // Both the legacy comma form and the space form with "/ alpha" are read, but CSS defines the
+    // comma form for rgb() and hsl() only.
     var args = s[(open + 1)..^1].ToString();
+    if (args.Contains(',') && model is not (ColorModel.Rgb or ColorModel.Hsl)) return false;
     // With commas, each entry is trimmed. Without commas, '/' becomes a space, so rgb(255 0 0 /
     // 50%) splits into 255, 0, 0 and 50%.
     var parts = args.Contains(',')
@@ -100,30 +122,44 @@
     // Alpha starts at 1, so a three-part value comes out opaque.
     Span<float> c = stackalloc float[4];
     c[3] = 1f;
+    // The hue comes first in hsl() and last in oklch(). The other models have none, and -1 matches
+    // no part.
+    int hueAt = model == ColorModel.Hsl ? 0 : model == ColorModel.Oklch ? 2 : -1;
     for (int i = 0; i < parts.Length; i++)
     {
       var p = parts[i];
+      // Only the hue may carry an angle unit, and it is stored in degrees.
+      if (i == hueAt)
+      {
+        if (!TryParseHue(p, out c[i])) return false;
+        continue;
+      }
       bool percent = p.EndsWith('%');
-      // Only the hue may carry deg, which is cut off before the number is read, so 120deg becomes
-      // 120.
-      if (hsl && i == 0 && p.EndsWith("deg", StringComparison.OrdinalIgnoreCase)) p = p[..^3];
       if (!SvgNumber.TryParse(percent ? p[..^1] : p, out float v)) return false;
       // Alpha is v, or v/100 with a percent. RGB channels are divided by 255, and a percent is
-      // first scaled by 2.55, so 50% gives 127.5/255 = 0.5. For HSL the hue stays in degrees,
-      // while saturation and lightness are divided by 100 with or without %, so 50% and 50 both
-      // give 0.5.
+      // first scaled by 2.55, so 50% gives 127.5/255 = 0.5. HSL saturation and lightness are
+      // divided by 100 with or without %, so 50% and 50 both give 0.5. In the OK models plain
+      // numbers stand as written, and 100% means 1 for lightness and 0.4 for a, b and chroma.
       c[i] = i == 3 ? (percent ? v / 100f : v)
-        : rgb ? (percent ? v * 2.55f : v) / 255f
-        : i == 0 ? v : v / 100f;
+        : model == ColorModel.Rgb ? (percent ? v * 2.55f : v) / 255f
+        : model == ColorModel.Hsl ? v / 100f
+        : percent ? v / 100f * (i == 0 ? 1f : 0.4f) : v;
     }
-    // HslToRgb overwrites c[0..2] with red, green and blue, and c[3] keeps the alpha.
-    if (hsl) HslToRgb(c[0], c[1], c[2], c);
+    // Each conversion overwrites c[0..2] with red, green and blue, and c[3] keeps the alpha.
+    if (model == ColorModel.Hsl) HslToRgb(c[0], c[1], c[2], c);
+    else if (model == ColorModel.Oklab) OklabToRgb(c[0], c[1], c[2], c);
+    else if (model == ColorModel.Oklch) OklchToRgb(c[0], c[1], c[2], c);
     // Clamping turns out-of-range input such as rgb(300,0,0) into 1 instead of failing.
     color = new Color(Clamp(c[0]), Clamp(c[1]), Clamp(c[2]), Clamp(c[3]));
     return true;
   }
 
   private static float Clamp(float v) => v < 0f ? 0f : (v > 1f ? 1f : v);
+
+  /// <summary>The sRGB transfer curve, from linear light to an encoded channel. Negative input
+  /// takes the straight part and stays negative.</summary>
+  private static float EncodeSrgb(float v) =>
+    v <= 0.0031308f ? 12.92f * v : 1.055f * MathF.Pow(v, 1f / 2.4f) - 0.055f;
 
   /// <summary>#rgb, #rgba, #rrggbb and #rrggbbaa.</summary>
   private static bool TryParseHex(ReadOnlySpan<char> hex, out Color color)
@@ -142,6 +178,22 @@
     return true;
   }
 
+  /// <summary>Reads a hue with an optional unit from HueUnits, so 0.5turn gives 180.</summary>
+  private static bool TryParseHue(string text, out float degrees)
+  {
+    float unit = 1f;
+    foreach (var (suffix, size) in HueUnits)
+    {
+      if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+      text = text[..^suffix.Length];
+      unit = size;
+      break;
+    }
+    if (!SvgNumber.TryParse(text, out degrees)) return false;
+    degrees *= unit;
+    return true;
+  }
+
   /// <summary>Hue in degrees, saturation and lightness 0..1; writes r, g, b into c[0..3].</summary>
   private static void HslToRgb(float h, float s, float l, Span<float> c)
   {
@@ -171,4 +223,29 @@
     if (t < 2f / 3f) return p + (q - p) * (2f / 3f - t) * 6f;
     return p;
   }
+
+  /// <summary>Lightness 0..1, chroma, and hue in degrees; writes r, g, b into c[0..3].</summary>
+  private static void OklchToRgb(float l, float chroma, float h, Span<float> c)
+  {
+    // A negative chroma counts as 0, since it would otherwise point to the opposite hue.
+    chroma = MathF.Max(chroma, 0f);
+    float angle = h * MathF.PI / 180f;
+    OklabToRgb(l, chroma * MathF.Cos(angle), chroma * MathF.Sin(angle), c);
+  }
+
+  /// <summary>Lightness 0..1 and the a and b axes; writes r, g, b into c[0..3], which can lie
+  /// outside 0..1 for colors that sRGB cannot show.</summary>
+  private static void OklabToRgb(float l, float a, float b, Span<float> c)
+  {
+    l = Clamp(l);
+    float x = Cube(l + 0.39633778f * a + 0.21580376f * b);
+    float y = Cube(l - 0.10556135f * a - 0.06385417f * b);
+    float z = Cube(l - 0.08948418f * a - 1.2914855f * b);
+    // The weights of each row add up to 1, so a = b = 0 gives three equal channels.
+    c[0] = EncodeSrgb(4.0767417f * x - 3.3077116f * y + 0.2309699f * z);
+    c[1] = EncodeSrgb(-1.268438f * x + 2.6097574f * y - 0.3413194f * z);
+    c[2] = EncodeSrgb(-0.0041960863f * x - 0.7034186f * y + 1.7076147f * z);
+  }
+
+  private static float Cube(float v) => v * v * v;
 }
